The pay item identification can only state the month its data starts to apply. There is no way to give the last month of validity, fimValid in the event layout, so a closed period cannot be declared. The start month is also lost when an event is read back from XML. Both months should be written and survive reading, and items with no end must produce the same XML as today.

The identification holds InicioValidade as a nullable date and exposes it to the serializer through InicioValidadeStr, which writes iniValid as year and month. Nothing beside it holds an end month. The setter of InicioValidadeStr is an empty body, there only because XmlSerializer needs a settable property. So when an event is deserialized, the text of iniValid arrives and is thrown away, leaving InicioValidade null with no sign that anything was there.

I treat these as one need: the identification should carry its validity period in both directions. Adding an end month that is written but forgotten on reading would only repeat the existing gap. I follow the pattern already in place: a nullable FimValidade that the serializer ignores, plus a string companion mapped to fimValid with Order 4, right after iniValid. Serializing the dates directly would be shorter, but it would write a full timestamp where the event expects a month. Both setters need the same parsing, so it goes into one private helper, LerMes.

Take a start of 15 March 2024. Today it is written as 2024-03, and reading 2024-03 back gives a null InicioValidade. With the new setter it is still written as 2024-03, and reading gives 1 March 2024. The day is not recoverable, since the XML never contains it, so the first of the month is the natural choice and writing it again yields 2024-03. An end of December 2024 is written as 2024-12 and read back as 1 December 2024, which means the month, not the exact last day; the comment on the property should say that the item still applies in that month.

For text that is not a valid month, such as 2024-13 or an empty element, I use TryParseExact and end up with null. Throwing would make a document that loads today, with its start month ignored, fail to load, and that is too harsh for this class. Parsing uses the invariant culture so that it does not depend on the machine's settings. I leave the expression that writes iniValid alone. I also do not check that the end comes after the start: the two strings are set one at a time during reading, iniValid before fimValid, so that check belongs to whoever fills in the period.

The S-1010 transmission service builds this identification itself and probably sets only the start. A null FimValidade gives a null string, which the serializer omits, so its XML stays as it is. Tests should pin down that a null end produces no fimValid, that a filled one comes right after iniValid, that both months survive a round trip as the first day of the month, and that unreadable text leaves the date null without an exception.

@@ -1,5 +1,6 @@
 using Drararel.Framework.Core.Enumerador;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.DomainModel.eSocial.S1010
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// ideRubrica: the pay item code, its table and the month its data starts to apply.
+    /// ideRubrica: the pay item code, its table, the month its data starts to apply and, when the
+    /// period is closed, the last month it applies.
     /// </summary>
     [Serializable]
     public class IdentificacaoRubrica
@@ -84,13 +86,42 @@
         public DateTime? InicioValidade { get; set; }
 
         /// <summary>
-        /// Written as year and month (AAAA-MM); null leaves iniValid out.
+        /// Written as year and month (AAAA-MM) and read back as the first day of that month; null
+        /// leaves iniValid out.
         /// </summary>
         [XmlElement(ElementName = "iniValid", Order = 3)]
         public string InicioValidadeStr
         {
             get { return InicioValidade == null ? null : InicioValidade.Value.ToString("yyyy-MM"); }
-            set { }
+            set { InicioValidade = LerMes(value); }
+        }
+
+        /// <summary>
+        /// Any day of the last month in which the data still applies; null while there is no end.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FimValidade { get; set; }
+
+        /// <summary>
+        /// Written and read like iniValid; null leaves fimValid out.
+        /// </summary>
+        [XmlElement(ElementName = "fimValid", Order = 4)]
+        public string FimValidadeStr
+        {
+            get { return FimValidade == null ? null : FimValidade.Value.ToString("yyyy-MM"); }
+            set { FimValidade = LerMes(value); }
+        }
+
+        /// <summary>
+        /// Reads AAAA-MM as the first day of the month; any other text gives null.
+        /// </summary>
+        private static DateTime? LerMes(string texto)
+        {
+            DateTime mes;
+            if (DateTime.TryParseExact(texto, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out mes))
+                return mes;
+
+            return null;
         }
     }
 
